The repository for site marking records repeats itself. Three list reads each spell out the same load-and-assemble query, ending in a null filter that can never drop anything. The two methods handing out ids for locally created records are the same code over different tables, and the lookup of one record by id is written out four times. A later correction to any of these has to be made in several places and can easily miss one. Each of these rules should be stated once, with every public method keeping its signature, results, exceptions and locking.

The reads that return several records all have one shape. AllByIdAffaire, NewLocalToSyncByIdAffaire and AllPending take RepositoryLock, filter Context.MarquagesPiquetages, materialise the rows with ToArray, pass each row to BuildOneMarquagePiquetage, drop nulls and materialise again. Only the condition differs: the job id, the job id with an id of zero or below, or one of two sync statuses. Everything else is copied, so the one interesting part of each method sits inside several lines of identical plumbing.

The null filter in those three reads does nothing. BuildOneMarquagePiquetage starts with new MarquagePiquetage(mp) and returns that same object, and a constructor call never yields null. The filter suggests to a reader that a record may fail to assemble and be skipped silently, which is not the case. If assembly goes wrong it throws, and the filter has no influence on that. I drop it while gathering the three queries together, since carrying it into shared code would only make the misleading hint look more deliberate.

The shared read is a private BuildAllWhere that takes the condition and does the locking, loading and assembling. The parameter has to be an Expression of a Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version and the whole table would be loaded before filtering. With an expression, the condition still reaches EF Core as part of the query, as the inline lambdas do today. That is the only reason for the System.Linq.Expressions import.

The first ToArray, before the records are assembled, has to stay. Assembling a record runs further queries on the same Context for its operators and their attestations. Closing the first result before those start is what the present code does, and streaming rows while issuing nested queries can fail with some providers. So BuildAllWhere materialises the rows, then selects, then materialises the finished records while the lock is still held. Nothing deferred leaves the method, and a caller enumerating the result later never touches the context.

Take a job with id 12 and stored records -2, 0 and 7. AllByIdAffaire(12) returns all three today, and NewLocalToSyncByIdAffaire(12) returns -2 and 0, because its bound is "less than or equal to zero". Under the new lines the same two conditions are handed to BuildAllWhere unchanged, so the answers are the same. No ordering is requested before or after, so the rows come in whatever order the database gives. The array is still a MarquagePiquetage array exposed as IEnumerable of IMarquagePiquetage.

The operator loading has its own awkwardness. BuildExploitants receives the record through a ref parameter yet never assigns it; it only adds to ret.Exploitants. Since MarquagePiquetage is a reference type, ref buys nothing and makes the reader look for a reassignment that is not there. The method also mixes two levels, walking the operators of a record and completing a single operator. I move the walk into BuildOneMarquagePiquetage and leave a BuildOneExploitant that turns one row into one finished operator.

The case of an operator without a matching attestation must survive that split. Today an operator whose FkIdAttestation finds no row is still added, with Attestation left unset. In BuildOneExploitant the lookup and the null check are the same, and the method returns the operator either way, so the loop adds it regardless. A record with two operators, of which only one has a stored attestation, yields two entries before and after. The comment describing this moves along with the lookup.

One attestation query per operator remains. Fetching all attestations of a record at once would be possible, but it would change which queries run and raise questions about duplicate keys. That is a performance change with its own risks, and mixing it in here would make it harder to see that this work preserves behaviour. The split does leave a natural spot for it later, should it prove worthwhile.

NextFreeLocalOnlyId and NextFreeLocalOnlyExploitantId are the same method over two tables: take the smallest negative id, subtract one, and answer -1 when Min finds nothing and throws InvalidOperationException. With ids -3, -1 and 5 the result is -4. With only 5, or with an empty table, the result is -1. Both figures come out the same from the shared NextFreeLocalOnly, which filters the projected ids to those below zero, calls Min and subtracts one.

I considered replacing the exception with a nullable minimum, which would read more directly. However, the present catch covers any InvalidOperationException raised while the query is built or run, not only the one for an empty sequence. Narrowing that would let some failures reach callers that today receive -1. Whether that would be better is a separate decision, so I keep the try and catch exactly as wide as they are, only written once, with a comment saying why the handler is there.

The same concern decides the parameter type. If the helper took a ready IQueryable, the call site would touch Context before the lock is taken and outside the try. Taking a Func that returns the query lets the helper invoke it inside both, which is where the present code reaches the context. The service that creates local records asks the operator variant for both operator and attestation ids, so its public name and numbering have to stay put, and they do.

Looking up one row by id appears in OneById, Touch, LastFilesSyncGet and LastFilesSyncSet, always as the same FirstOrDefault. I give it the name FindRow and leave the lock with the callers, because two of them go on to modify and save the row under that same lock. A short comment states that requirement. FirstOrDefault rather than Find matters here: Find may answer from tracked entities without a query, which would be a subtle change in what these methods see.

What each caller does with a missing row differs, and that difference must not leak into the lookup. For an id that is not stored, OneById returns null, Touch returns silently, LastFilesSyncGet returns null through the conditional access, and LastFilesSyncSet dereferences the row and throws. FindRow simply returns null, so all four keep those outcomes. LastFilesSyncGet also loses its ret variable, since returning from inside a lock releases it just as well.

Tests should pin the behaviour rather than the helpers. Useful cases are the zero id in NewLocalToSyncByIdAffaire, AllPending including both NeedToSync and NeedToUpdate but no other status, an operator with a missing attestation, and the id methods on empty, positive-only and mixed tables. They belong on a relational provider, because the id query now projects the ids before filtering them. I expect EF Core to translate that to the same kind of minimum, but it is the one query whose shape changes, so it deserves a direct check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using belvaRix.Contracts.Interfaces;
 using belvaRix.Contracts.Model;
 using dralaVia.EfCore;
@@ -33,69 +34,84 @@
 
         public IEnumerable<IMarquagePiquetage> AllByIdAffaire(int id)
         {
-            lock (RepositoryLock)
-                return (from x in Context.MarquagesPiquetages.Where(_ => _.FkIdAffaire == id).ToArray()
-                        select BuildOneMarquagePiquetage(x))
-                    .Where(b => b != null)
+            return BuildAllWhere(_ => _.FkIdAffaire == id);
+        }
+
+        public IEnumerable<IMarquagePiquetage> NewLocalToSyncByIdAffaire(int id)
+        {
+            // Ids of zero or below select records created locally that have no positive id yet.
+            return BuildAllWhere(_ => _.FkIdAffaire == id && _.Id <= 0);
+        }
+
+        /// <summary>
+        /// Loads every record matching the predicate, with its operators and their attestations.
+        /// </summary>
+        private MarquagePiquetage[] BuildAllWhere(Expression<Func<Table_MarquagePiquetage, bool>> predicate)
+        {
+            // The rows are materialised first because building each record runs further queries
+            // on the same context.
+            lock (RepositoryLock)
+                return Context.MarquagesPiquetages
+                    .Where(predicate)
+                    .ToArray()
+                    .Select(BuildOneMarquagePiquetage)
                     .ToArray();
         }
 
-        public IEnumerable<IMarquagePiquetage> NewLocalToSyncByIdAffaire(int id)
-        {
-            // Ids of zero or below select records created locally that have no positive id yet.
-            lock (RepositoryLock)
-                return (from x in Context.MarquagesPiquetages.Where(_ => _.FkIdAffaire == id && _.Id <= 0).ToArray()
-                        select BuildOneMarquagePiquetage(x))
-                    .Where(b => b != null)
-                    .ToArray();
+        /// <summary>
+        /// Returns the record row with this id, or null. The caller must hold RepositoryLock.
+        /// </summary>
+        private Table_MarquagePiquetage FindRow(int id)
+        {
+            return Context.MarquagesPiquetages.FirstOrDefault(_ => _.Id == id);
         }
 
         private MarquagePiquetage BuildOneMarquagePiquetage(Table_MarquagePiquetage mp)
         {
             var ret = new MarquagePiquetage(mp);
-            BuildExploitants(mp, ref ret);
-            return ret;
-        }
-
-
-        private void BuildExploitants(Table_MarquagePiquetage mp, ref MarquagePiquetage ret)
-        {
             var exploits = Context.ExploitantsReseau.Where(_ => _.FkIdMarquagePiquetage == mp.Id).ToArray();
             foreach (var e in exploits)
-            {
-                var exploit = new ExploitantReseau(e);
-                // An operator whose FkIdAttestation matches no row is still added, with its
-                // Attestation left unset.
-                var attest = Context.AttestationsMarquagePiquetage.FirstOrDefault(_ => _.Id == exploit.FkIdAttestation);
-                if (attest != null)
-                    exploit.Attestation = new AttestationMarquagePiquetage(attest);
-
-                ret.Exploitants.Add(exploit);
-            }
+                ret.Exploitants.Add(BuildOneExploitant(e));
+
+            return ret;
+        }
+
+        private ExploitantReseau BuildOneExploitant(Table_ExploitantReseau e)
+        {
+            var exploit = new ExploitantReseau(e);
+            // An operator whose FkIdAttestation matches no row is still returned, with its
+            // Attestation left unset.
+            var attest = Context.AttestationsMarquagePiquetage.FirstOrDefault(_ => _.Id == exploit.FkIdAttestation);
+            if (attest != null)
+                exploit.Attestation = new AttestationMarquagePiquetage(attest);
+
+            return exploit;
         }
 
         public int NextFreeLocalOnlyId()
         {
+            return NextFreeLocalOnly(() => Context.MarquagesPiquetages.Select(_ => _.Id));
+        }
+
+        public int NextFreeLocalOnlyExploitantId()
+        {
+            return NextFreeLocalOnly(() => Context.ExploitantsReseau.Select(_ => _.Id));
+        }
+
+        /// <summary>
+        /// Returns the id just below the smallest negative one in use, or -1 when there is none.
+        /// The query is passed as a function so that the context is only reached under the lock.
+        /// </summary>
+        private int NextFreeLocalOnly(Func<IQueryable<int>> allIds)
+        {
             try
             {
                 lock (RepositoryLock)
-                    return Context.MarquagesPiquetages.Where(_ => _.Id < 0).Min(_ => _.Id) - 1;
-            }
-            catch(InvalidOperationException)
-            {
-                return -1;
-            }
-        }
-
-        public int NextFreeLocalOnlyExploitantId()
-        {
-            try
-            {
-                lock (RepositoryLock)
-                    return Context.ExploitantsReseau.Where(_ => _.Id < 0).Min(_ => _.Id) - 1;
+                    return allIds().Where(_ => _ < 0).Min() - 1;
             }
             catch (InvalidOperationException)
             {
+                // Min throws when no negative id exists yet.
                 return -1;
             }
         }
@@ -128,21 +144,15 @@
         {
             lock (RepositoryLock)
             {
-                var first = Context.MarquagesPiquetages.FirstOrDefault(_ => _.Id == id);
+                var first = FindRow(id);
                 return first != null ? BuildOneMarquagePiquetage(first) : null;
             }
         }
 
         public IEnumerable<IMarquagePiquetage> AllPending()
         {
-            lock (RepositoryLock)
-                return (from x in (Context.MarquagesPiquetages
-                            .Where(_ => _.SyncStatus == SyncStatus.NeedToSync ||
-                                        _.SyncStatus == SyncStatus.NeedToUpdate)
-                            .ToArray())
-                        select BuildOneMarquagePiquetage(x))
-                    .Where(b => b != null)
-                    .ToArray();
+            return BuildAllWhere(_ => _.SyncStatus == SyncStatus.NeedToSync ||
+                                      _.SyncStatus == SyncStatus.NeedToUpdate);
         }
 
         public IEnumerable<IMarquagePiquetage> AllMarkedAsDeleted()
@@ -216,7 +226,7 @@
         {
             lock (RepositoryLock)
             {
-                var first = Context.MarquagesPiquetages.FirstOrDefault(_ => _.Id == id);
+                var first = FindRow(id);
                 // Unknown ids are ignored.
                 if (first == null)
                     return;
@@ -230,20 +240,15 @@
 
         public DateTime? LastFilesSyncGet(int id)
         {
-            DateTime? ret;
-            lock (RepositoryLock)
-            {
-                var mp = Context.MarquagesPiquetages.FirstOrDefault(_ => _.Id == id);
-                ret = mp?.LastFilesSync;
-            }
-            return ret;
+            lock (RepositoryLock)
+                return FindRow(id)?.LastFilesSync;
         }
 
         public void LastFilesSyncSet(int id, DateTime? dt)
         {
             lock (RepositoryLock)
             {
-                var mp = Context.MarquagesPiquetages.FirstOrDefault(x => x.Id == id);
+                var mp = FindRow(id);
                 // The id must belong to a stored record, since mp is dereferenced directly.
                 mp.LastFilesSync = dt;
                 Context.SaveChanges();
